The average buffer weighs every stored value equally, so one stray reading far from the rest shifts the result, and keeps shifting it until that reading is overwritten. For noisy sensor input this is the main thing an averaging buffer should guard against.

Whoever creates a buffer should be able to ask that a chosen number of the lowest and highest stored values be ignored when the average is read. It must give a sensible average while the buffer is still filling, and refuse an amount that could leave nothing to average. Buffers created with only a size must behave exactly as today.

Get adds up slots 0 to length-1 and returns the sum divided by length, rounded through decimal. That is a plain mean: every stored value has the same weight, whatever it is. For values that wobble a little around a true level this works well, but it has no defence against a single value that is simply wrong.

The trouble is easy to put in numbers. Take a ring of size 5 holding 100, 101, 99, 100 and 4000. The sum is 4400, so Get returns 880, although four of the five values say the level is about 100. The stray value also counts in every later read until its slot is reused, so one bad reading distorts a whole run of results.

This matters for how the class is used. The battery code pushes ADC readings and scales the average into a voltage, and the display code pushes ADC readings and takes the average as its brightness input. Both create the buffer with a size only. ADC input is probably where isolated spikes turn up, so the remedy belongs in the buffer and not in each place that reads from it.

I choose a trimmed mean: sort the stored values, skip a fixed count at each end, and average what is left. With a trim of 1 the example sorts to 99, 100, 100, 101, 4000. Dropping 99 and 4000 leaves 301 over three values, and Get returns 100. A steady signal hardly changes under this, because its extremes lie close to the middle anyway.

The obvious alternative is to reject a value at push time when it lies too far from the current mean. That needs a threshold that depends on the unit and the noise, and it can lock the buffer onto an old level after a genuine step, because every new value then looks like an outlier. Trimming at read time has neither problem: every value still enters the ring, and a real change wins as soon as enough slots hold it. A pure median would also work, but it throws away the smoothing that averaging gives, and it is already covered as the extreme case of trimming.

The amount is a constructor argument, `trim`, with a default of 0. Existing construction with only a size still compiles and gets zero trimming. In that case `skip` is 0, `values` is the ring itself, the loop runs over the same slots as before and the divisor is `length`. The result is therefore the same arithmetic, including the rounding of halves to even, and there is neither a copy nor a sort. I keep `sum` as an int for the same reason, so that nothing about the default path shifts.

Sorting cannot happen in the ring itself. The slot order is what makes the next write replace the oldest value, and sorting in place would make it replace an arbitrary one. So `SortFilledSlots` copies the filled slots into a second array and sorts that. I allocate this array once in the constructor and do not create one on every read, since an average may be read often on a small device. It has no elements at all when trimming is off.

Reusing one scratch array raises the question of two threads reading at once. The helper is called inside the section of Get that already holds the mutex, so two reads cannot sort over each other and no second lock is needed. The cost is that a trimming read holds the mutex for a copy and a sort, which should be negligible for the sizes an averaging buffer has. The helper's comment says that the caller must hold the mutex, because it would be wrong to use it elsewhere without it.

The filling phase needs its own rule. If the ring has room for 5 values and trims 2 at each end, skipping 2 plus 2 out of three stored values would leave nothing and divide by a negative count. I therefore limit the skip to `(length - 1) / 2`, which always leaves at least one value. With 100, 4000 and 102 stored, the present code returns round(4202/3) = 1401, while a trim of 2 is held to 1 and gives the middle value, 102. With only 100 and 4000 stored the limit is 0 and the answer is 2050, as it is now; two values cannot tell which of them is the stray one.

A trim that could never be honoured on a full ring is a mistake by whoever creates the buffer, so the constructor throws ArgumentOutOfRangeException when `trim` is negative or greater than `(size - 1) / 2`. Quietly limiting it would hide the mistake. The check comes after `buffer` is allocated, so a negative size still fails on the array creation as it does today. A size of 0 with no trim still passes, because integer division turns -1 / 2 into 0.

The comments have to follow. The header says that the class returns the rounded mean, which is no longer the full story, so it now mentions the optional trimming, as does the summary of Get. The note beside the loop keeps its explanation of the filled slots and its untrimmed example, and gains the spike example, since that shows most quickly what the parameter is for.

Tests should first pin the default: size 3 with 1, 2 and 4 gives 2, and then 4 after a push of 5. With trimming, the spike example should give 100, and the two partly filled cases should give 102 and 2050. One test should push on after a trimming read and check the next averages, which proves that reading leaves the ring order alone. The constructor should reject a trim of -1 and a trim of 2 for size 4, and accept 2 for size 5.

@@ -1,7 +1,9 @@
 /*
- * Keeps the most recent integer values in a fixed-size ring and returns their rounded mean. Push
- * and Get share one mutex, so callers on different threads never see a half-updated index or
- * length. Either call throws TimeoutException if the mutex isn't obtained within one second.
+ * Keeps the most recent integer values in a fixed-size ring and returns their rounded mean. On
+ * request, Get leaves out the same number of smallest and largest values, so that single stray
+ * readings do not pull the mean. Push and Get share one mutex, so callers on different threads
+ * never see a half-updated index or length. Either call throws TimeoutException if the mutex
+ * isn't obtained within one second.
  */
 namespace Checkbox20_Device
 {
@@ -11,6 +13,17 @@
     internal class AverageBuffer
     {
         private readonly int[] buffer;
+
+        /// <summary>
+        /// Scratch space for sorting, so that the ring itself keeps its push order. It is empty
+        /// when nothing is trimmed, and is only touched while the mutex is held.
+        /// </summary>
+        private readonly int[] sorted;
+
+        /// <summary>
+        /// Count of values that Get leaves out at each end of the sorted values; 0 averages all.
+        /// </summary>
+        private readonly int trim;
 
         private const int MutexTimeout = 1000;
 
@@ -33,9 +46,22 @@
         /// Initialize average buffer
         /// </summary>
         /// <param name="size">buffer size</param>
-        public AverageBuffer(int size)
+        /// <param name="trim">
+        /// number of smallest and of largest values to ignore when averaging; a full buffer must
+        /// keep at least one value
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public AverageBuffer(int size, int trim = 0)
         {
             buffer = new int[size];
+
+            if (trim < 0 || trim > (size - 1) / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trim), "Average-Buffer-Trim must leave at least one value!");
+            }
+
+            this.trim = trim;
+            sorted = new int[trim > 0 ? size : 0];
         }
 
         /// <summary>
@@ -73,7 +99,7 @@
         }
 
         /// <summary>
-        /// Read average value
+        /// Read average value, without the trimmed smallest and largest values
         /// </summary>
         /// <exception cref="TimeoutException"></exception>
         public int Get()
@@ -89,18 +115,24 @@
                         return 0;
                     }
 
+                    // While the ring is still filling, trim may be too much for the few values
+                    // there are. The limit always leaves at least one value in the middle.
+                    int skip = Math.Min(trim, (length - 1) / 2);
+                    int[] values = skip > 0 ? SortFilledSlots() : buffer;
                     int sum = 0;
 
                     // Slots 0 to length-1 are exactly the filled ones, because the ring fills from
                     // 0 before it wraps. With size 3, pushes of 1, 2 and 4 give round(7/3) = 2; a
                     // push of 5 then overwrites slot 0, giving round(11/3) = 4. Math.Round on
                     // decimal rounds halves to even, so 2.5 gives 2.
-                    for (int i = 0; i < length; i++)
+                    // With size 5 and trim 1, the values 100, 101, 99, 100 and 4000 lose 99 and
+                    // 4000, giving round(301/3) = 100 where the plain mean is 880.
+                    for (int i = skip; i < length - skip; i++)
                     {
-                        sum += buffer[i];
+                        sum += values[i];
                     }
 
-                    return (int)Math.Round(((decimal)sum) / length);
+                    return (int)Math.Round(((decimal)sum) / (length - (2 * skip)));
                 }
                 finally
                 {
@@ -110,5 +142,17 @@
 
             throw new TimeoutException("Average-Buffer-Mutex has timed out!");
         }
+
+        /// <summary>
+        /// Copy the filled slots to the scratch space and sort them there in ascending order. The
+        /// caller must hold the mutex, and only the first length entries of the result are valid.
+        /// </summary>
+        private int[] SortFilledSlots()
+        {
+            Array.Copy(buffer, sorted, length);
+            Array.Sort(sorted, 0, length);
+
+            return sorted;
+        }
     }
 }
